On the positions picker page, submitting a filter acts on whatever the list showed after the last finished filter run, which can be up to 300 ms out of date. A quick submit can therefore do nothing, or pick the position that matched the previous filter text. A submit must always act on the text entered at that moment.

The captured positions heading also keeps its old count after a delete, even when the list is filtered again later. It should count the positions that remain. Typing should stay throttled, and the matching rules and heading texts should not change.

The page works with two sets of groups. MdeBelegPositionsGroups holds the source groups, and MdeBelegPositionsGroupsShown holds the copy that is displayed. Both problems come from the same weakness: four places write to the shown copy in their own way, and none of them guarantees that it agrees with the current Filter and the current source positions.

The first problem is in doFilter. It sums the items in MdeBelegPositionsGroupsShown and continues only when the total is exactly 1. Nothing in that method looks at Filter. The list is rebuilt only inside FilterCommand, after a Task.Delay of 300 milliseconds, so a submit that arrives during the delay judges the result of an earlier filter text.

Suppose the filter "A100" has left one position on display. The user replaces the text with "B200" and submits within the 300 ms. Under the present lines the sum is still 1, so firstItem is the A100 position, and that is the one that goes on towards being picked. With the new lines, doFilter rebuilds the list for "B200" first, so the sum and firstItem both describe the B200 matches.

The milder form of the same fault appears with a freshly opened page. If twelve positions are displayed and the user enters a text that matches one of them and submits at once, the sum is 12 and nothing happens. After the delay the list shrinks to one entry, and the user has to submit again. A hand-held scanner that sends the text and the Enter key together would probably run into this regularly, so I consider it part of the page's normal use.

The second problem is the caption. The "ist" caption is formatted once in the constructor, from a count of the positions present at that time. doDeleteItem removes entries from the shown and the source group but never touches the caption. The filter run then builds each new group from group.Caption, so the old number is copied along with every later filter.

With three captured positions that all count, the caption ends in 3. After one of them is deleted, two entries remain under a caption that still ends in 3, and filtering again does not correct it. With the new lines the caption is recounted from the source group after the delete and ends in 2. If the deleted position has MdeBelPosStID 5, it was never part of the count, so a caption that ended in 2 correctly stays at 2.

My solution is to give the shown copy a single rebuild method, RefreshShownGroups, and to call it from the constructor, the throttled filter run, the submit and the delete. It walks the source groups, creates a new group for each with the same key, fills it with the matching entries and then replaces the whole shown list. This is the same replacement the filter run performs today, so the display only has to cope with a kind of change it already receives.

For the submit I considered waiting for the pending filter run instead. That would leave the user waiting for a pause whose only purpose is to avoid work between keystrokes, and doFilter would need a handle on the running task. Rebuilding immediately is simpler, because the source groups are already in memory. The submit also cancels the pending run, since that run would only rebuild the same list again. The cancelled run ends in a TaskCanceledException, which FilterCommand already swallows.

For the caption I considered assigning a new text to the existing group after a delete. That depends on Caption having a setter and raising a change notification, which I would have to check first. Creating a group with a key and a caption is already done here, so computing the caption while the shown group is created avoids the question. The source group keeps the caption it was loaded with, but the shown groups no longer read it.

BuildCaption must count the complete source group and not the filtered entries. Today a filter leaves the number in the heading alone, and that should remain so. The two counting rules also stay as they are: the "ist" group counts by PosType and an empty or zero MdeBelPosStID, and the "soll" group counts entries that have an Artikelnummer. The matching rules move into MatchesFilter unchanged, including the attempt with "00" in front of Versandeinheit and the rule that a blank filter matches everything.

One edge case needs care in doFilter. While _itemSelected is set, the page is already closing, and a submit must not fill the list again behind that navigation. I therefore skip the rebuild when the flag is set, and the rest of the method then sees exactly the list it would see today. In doDeleteItem, First on the source groups still throws when there is no "ist" group, and the existing catch still shows the message.

The filter run itself becomes shorter. The ContinueWith call with TaskScheduler.FromCurrentSynchronizationContext can become a plain await followed by the rebuild, because await resumes on the captured context as well. A cancelled delay throws at the await, so the rebuild does not run in that case. I also materialise the captured positions with ToList, because the present Select is lazy and is enumerated once for the count and again for AddRange, which creates the view models more than once.

Callers should not need any change. The view model is still constructed with a navigation object and a builder, and the page still finds its first group through MdeBelegPositionsGroupsShown directly after construction, because the constructor fills the list through the same method with no filter set. A delete now replaces the shown groups instead of removing entries from one of them, so it is worth checking on a device that the scroll position holds up with a long list.

Tests should pin down three things. A submit directly after a filter change must return the position that matches the new text, and must pick nothing when the new text matches none or several. A delete must lower the number in the "ist" caption when the deleted position was counted, and that number must survive a later filter run. Finally, a delete under an active filter must leave the other hidden entries hidden, and clearing the filter afterwards must bring back every entry except the deleted one.

@@ -3,10 +3,11 @@
  * document's captured positions and a "soll" group holding the open target positions, plus a
  * separate copy of these groups that the page shows. FilterCommand rebuilds the shown copy from
  * the source groups after a 300 ms pause and drops a pending rebuild when the filter changes
- * again. Picking an item, submitting a filter that leaves one match, or adding a new position pops
+ * again. Submitting the filter rebuilds the shown copy at once. Picking an item, submitting a
+ * filter that leaves one match, or adding a new position pops
  * the page and completes _taskCompletionSource with the chosen position or null. The _itemSelected
  * flag keeps that result from being set twice. Deleting removes the positions the builder reports
- * as affected from both the shown and source "ist" groups.
+ * as affected from the source "ist" group and rebuilds the shown copy with new counts.
  */
 using belnetor.Mde.Next.Resources;
 using MvvmHelpers;
@@ -53,8 +54,8 @@
         /// </summary>
         public MvvmHelpers.ObservableRangeCollection<MdeBelegPositionsGroup> MdeBelegPositionsGroups { get; set; } = new MvvmHelpers.ObservableRangeCollection<MdeBelegPositionsGroup>();
         /// <summary>
-        /// Groups the page displays, rebuilt on each filter run. Removals must be applied here as
-        /// well as to the source groups.
+        /// Groups the page displays, rebuilt by RefreshShownGroups on each filter run, submit and
+        /// delete. Removals are applied to the source groups only, followed by a refresh.
         /// </summary>
         public MvvmHelpers.ObservableRangeCollection<MdeBelegPositionsGroup> MdeBelegPositionsGroupsShown { get; set; } = new MvvmHelpers.ObservableRangeCollection<MdeBelegPositionsGroup>();
 
@@ -79,8 +80,8 @@
         public string FilterCaption { get; set; }
 
         /// <summary>
-        /// Token source of the newest pending filter run. Each run swaps in a new one and cancels
-        /// the one before it.
+        /// Token source of the newest pending filter run. Each run and each submit swaps in a new
+        /// one and cancels the one before it.
         /// </summary>
         private System.Threading.CancellationTokenSource throttleCts = new System.Threading.CancellationTokenSource();
 
@@ -97,15 +98,11 @@
             AddNewPositionCommand = new AsyncCommand(doAddNewItem);
             ItemSelectedCommand = new AsyncCommand(doItemSelected);
 
-            // The caption counts only positions whose PosType is in PosTypesArtVeInv and whose
-            // MdeBelPosStID is null or 0, but the group holds every position. For example, three
-            // positions where one has MdeBelPosStID 5 give a count of 2 in a group of three.
             if (MdeBuilder.MdeBeleg.Positionen.Any())
             {
-                var belegPositions = MdeBuilder.MdeBeleg.Positionen.Select(a => new BelegPositionViewModel(mdeBuilder.MdeBelegart, a, DeletePositionCommand));
-
-                var belegPositionIst = new MdeBelegPositionsGroup("ist",
-                    $"{AppResources.CaptionPositionenErfasst}: {belegPositions.Count(a => Constants.PosTypesArtVeInv.Contains(a.MdeBelegPosition.PosType) && a.MdeBelegPosition.MdeBelPosStID.GetValueOrDefault() == 0)}");
+                var belegPositions = MdeBuilder.MdeBeleg.Positionen.Select(a => new BelegPositionViewModel(mdeBuilder.MdeBelegart, a, DeletePositionCommand)).ToList();
+
+                var belegPositionIst = new MdeBelegPositionsGroup("ist", BuildCaption("ist", belegPositions));
                 belegPositionIst.AddRange(belegPositions);
 
                 MdeBelegPositionsGroups.Add(belegPositionIst);
@@ -125,10 +122,7 @@
                                                                                       .Select(a => new BelegPositionViewModel(mdeBuilder.MdeBelegart, a, DeletePositionCommand)));
 
 
-				// The open count includes only entries that have an Artikelnummer, so entries
-				// without one are shown but not counted.
-				var belegPositionSoll = new MdeBelegPositionsGroup("soll",
-                    $"{AppResources.CaptionPositionenOffen}: {_array.Count(a => !string.IsNullOrWhiteSpace(a.Artikelnummer))}");
+                var belegPositionSoll = new MdeBelegPositionsGroup("soll", BuildCaption("soll", _array));
                 belegPositionSoll.AddRange(_array);
 
                 MdeBelegPositionsGroups.Add(belegPositionSoll);
@@ -138,53 +132,13 @@
             {
                 try
                 {
-                    // Installs a fresh source and cancels the previous one. An earlier run still
-                    // in its delay then ends with TaskCanceledException, which the empty catch
-                    // below swallows.
-                    System.Threading.Interlocked.Exchange(ref throttleCts, new System.Threading.CancellationTokenSource()).Cancel();
-
-                    // The continuation runs only if the delay finished uncancelled, and it runs on
-                    // the captured synchronization context, so the bound collections change on the
-                    // UI thread.
-                    await Task.Delay(TimeSpan.FromMilliseconds(300), throttleCts.Token)
-                              .ContinueWith(task =>
-                              {
-                                  List<MdeBelegPositionsGroup> reloadList = new List<MdeBelegPositionsGroup>();
-
-                                  // Copies each group into a new one with the same key and
-                                  // caption, so the source groups stay complete for later filters.
-                                  for (int i = 0; i < MdeBelegPositionsGroups.Count; i++)
-                                  {
-                                      MdeBelegPositionsGroup group = MdeBelegPositionsGroups[i];
-
-                                      MdeBelegPositionsGroup grouptoadd = new MdeBelegPositionsGroup(group.Key, group.Caption);
-
-                                      // An empty or whitespace filter copies every item unchanged.
-                                      if (string.IsNullOrWhiteSpace(Filter))
-                                      {
-                                          grouptoadd.AddRange(group, NotifyCollectionChangedAction.Add);
-                                      }
-                                      else
-                                      {
-                                          // Case-insensitive substring match on Artikelnummer,
-                                          // ScanValue or Versandeinheit. Versandeinheit is also
-                                          // tried with "00" in front, so the filter "00123"
-                                          // matches Versandeinheit "123456" because "00123456"
-                                          // contains it.
-                                          grouptoadd.AddRange(group.Where(a => (!string.IsNullOrWhiteSpace(a.Artikelnummer) && a.Artikelnummer.ToLower().Contains(Filter.ToLower()))
-                                                                            || (!string.IsNullOrWhiteSpace(a.ScanValue) && a.ScanValue.ToLower().Contains(Filter.ToLower()))
-                                                                            || (!string.IsNullOrWhiteSpace(a.Versandeinheit) && (a.Versandeinheit.ToLower().Contains(Filter.ToLower())
-                                                                            || string.Concat("00", a.Versandeinheit.ToLower()).Contains(Filter.ToLower())))), NotifyCollectionChangedAction.Add);
-                                      }
-
-                                      reloadList.Add(grouptoadd);
-                                  }
-
-                                  // The whole shown list is replaced rather than patched, so group
-                                  // order always follows the source groups.
-                                  MdeBelegPositionsGroupsShown.Clear();
-                                  MdeBelegPositionsGroupsShown.AddRange(reloadList, NotifyCollectionChangedAction.Add);
-                              }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
+                    // An earlier run still in its delay ends with TaskCanceledException, which
+                    // the empty catch below swallows.
+                    await Task.Delay(TimeSpan.FromMilliseconds(300), SupersedePendingFilter());
+
+                    // Resumes on the captured synchronization context, so the bound collections
+                    // change on the UI thread.
+                    RefreshShownGroups();
                 }
                 catch (TaskCanceledException) { }
                 catch (Exception ex1)
@@ -195,15 +149,68 @@
 
 
             // Starts the shown list as an unfiltered copy of the source groups.
-            foreach (MdeBelegPositionsGroup mdeBelegPositionsGroup in MdeBelegPositionsGroups)
-            {
-                MdeBelegPositionsGroup grouptoadd = new MdeBelegPositionsGroup(mdeBelegPositionsGroup.Key, mdeBelegPositionsGroup.Caption);
-                grouptoadd.AddRange(mdeBelegPositionsGroup);
-
-                MdeBelegPositionsGroupsShown.Add(grouptoadd);
-            }
+            RefreshShownGroups();
 
             SubmitFilterCommand = new AsyncCommand(doFilter);
+        }
+
+        /// <summary>
+        /// Cancels the pending filter run and returns the token for the run that replaces it.
+        /// </summary>
+        private CancellationToken SupersedePendingFilter()
+        {
+            var newest = new CancellationTokenSource();
+            Interlocked.Exchange(ref throttleCts, newest).Cancel();
+            return newest.Token;
+        }
+
+        /// <summary>
+        /// Replaces the whole shown list with filtered copies of the source groups, so group order
+        /// always follows the source. Captions count the complete source group, not the matches.
+        /// </summary>
+        private void RefreshShownGroups()
+        {
+            List<MdeBelegPositionsGroup> reloadList = new List<MdeBelegPositionsGroup>();
+
+            foreach (MdeBelegPositionsGroup group in MdeBelegPositionsGroups)
+            {
+                MdeBelegPositionsGroup grouptoadd = new MdeBelegPositionsGroup(group.Key, BuildCaption(group.Key, group));
+                grouptoadd.AddRange(group.Where(a => MatchesFilter(a)), NotifyCollectionChangedAction.Add);
+                reloadList.Add(grouptoadd);
+            }
+
+            MdeBelegPositionsGroupsShown.Clear();
+            MdeBelegPositionsGroupsShown.AddRange(reloadList, NotifyCollectionChangedAction.Add);
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match on Artikelnummer, ScanValue or Versandeinheit. An empty
+        /// or whitespace filter matches everything. Versandeinheit is also tried with "00" in
+        /// front, so the filter "00123" matches Versandeinheit "123456".
+        /// </summary>
+        private bool MatchesFilter(BelegPositionViewModel item)
+        {
+            if (string.IsNullOrWhiteSpace(Filter)) return true;
+
+            string filter = Filter.ToLower();
+
+            return (!string.IsNullOrWhiteSpace(item.Artikelnummer) && item.Artikelnummer.ToLower().Contains(filter))
+                || (!string.IsNullOrWhiteSpace(item.ScanValue) && item.ScanValue.ToLower().Contains(filter))
+                || (!string.IsNullOrWhiteSpace(item.Versandeinheit) && (item.Versandeinheit.ToLower().Contains(filter)
+                || string.Concat("00", item.Versandeinheit.ToLower()).Contains(filter)));
+        }
+
+        /// <summary>
+        /// The "ist" caption counts only positions whose PosType is in PosTypesArtVeInv and whose
+        /// MdeBelPosStID is null or 0. The "soll" caption counts only entries that have an
+        /// Artikelnummer. Entries that are not counted are still listed.
+        /// </summary>
+        private static string BuildCaption(string key, IEnumerable<BelegPositionViewModel> positions)
+        {
+            if (key == "ist")
+                return $"{AppResources.CaptionPositionenErfasst}: {positions.Count(a => Constants.PosTypesArtVeInv.Contains(a.MdeBelegPosition.PosType) && a.MdeBelegPosition.MdeBelPosStID.GetValueOrDefault() == 0)}";
+
+            return $"{AppResources.CaptionPositionenOffen}: {positions.Count(a => !string.IsNullOrWhiteSpace(a.Artikelnummer))}";
         }
 
         /// <summary>
@@ -244,9 +251,9 @@
 
         /// <summary>
         /// Uses the passed item, falling back to SelectedObject. Matches the builder's returned
-        /// positions by reference against each entry's MdeBelegPosition and removes the matches
-        /// from the shown and source "ist" groups. If no "ist" group exists, First throws and the
-        /// message is shown.
+        /// positions by reference against each entry's MdeBelegPosition, removes the matches from
+        /// the source "ist" group and refreshes the shown groups, which also renews the counts. If
+        /// no "ist" group exists, First throws and the message is shown.
         /// </summary>
         async Task doDeleteItem(BelegPositionViewModel item)
         {
@@ -254,10 +261,10 @@
             {
                 var affected = await _mdeBuilder.DeletePosition((item ?? SelectedObject).MdeBelegPosition);
 
-                List<BelegPositionViewModel> deleteditems = MdeBelegPositionsGroupsShown.First(a => a.Key == "ist").Where(a => affected.FirstOrDefault(p => ReferenceEquals(p, a.MdeBelegPosition)) != null).ToList();
-                MdeBelegPositionsGroupsShown.First(a => a.Key == "ist").RemoveRange(deleteditems, NotifyCollectionChangedAction.Reset);
                 List<BelegPositionViewModel> deletedsource = MdeBelegPositionsGroups.First(a => a.Key == "ist").Where(a => affected.FirstOrDefault(p => ReferenceEquals(p, a.MdeBelegPosition)) != null).ToList();
                 MdeBelegPositionsGroups.First(a => a.Key == "ist").RemoveRange(deletedsource, NotifyCollectionChangedAction.Reset);
+
+                RefreshShownGroups();
             }
             catch (Exception e)
             {
@@ -324,14 +331,22 @@
         }
 
         /// <summary>
-        /// Acts only when exactly one item is shown across all groups. That count reflects the last
-        /// finished filter run, which can lag up to 300 ms behind Filter. For example, a filter
-        /// that leaves a single "soll" entry with an Artikelnummer picks it directly.
+        /// Applies the current Filter without the typing pause, then acts only when exactly one
+        /// item is shown across all groups. For example, a filter that leaves a single "soll" entry
+        /// with an Artikelnummer picks it directly.
         /// </summary>
         async Task doFilter()
         {
             try
             {
+                // While the page is closing, the shown list is left as it is.
+                if (!_itemSelected)
+                {
+                    // The pending run would only rebuild the same list again.
+                    SupersedePendingFilter();
+                    RefreshShownGroups();
+                }
+
                 if (MdeBelegPositionsGroupsShown.Sum(a => a.Count()) == 1)
                 {
                     BelegPositionViewModel firstItem = MdeBelegPositionsGroupsShown.SelectMany(a => a).FirstOrDefault();
